The unlock window scene puts its black screen and its unlock window at exactly the same depth, so nothing in the scene guarantees that the window is drawn, and receives clicks, in front of the black screen. The window should always lie nearer the viewer. The black screen should stay at z 0, and both panels should keep the x and y they get from attachment; only the unlock window's z may differ.

The constructor attaches the black screen and then the unlock window to the same centre anchor, and after each attachment it rewrites that panel's position with its own x and y and a z of 0. Whatever separation in z the panels had is flattened, and both end up in one plane. The black screen is attached first, which reads as if it were meant to be the backdrop, but attachment order does not give one panel a nearer position than the other.

With equal z, which panel wins depends on things outside this constructor, probably widget depths, render queue and how the UI camera sorts its hits. UIAnchor suggests NGUI, where the camera normally looks along positive z and a smaller z is nearer. I rely on that convention, and it is worth confirming against the scene's camera. If the black screen has a collider, which I have not established, a tie could also let it take clicks meant for the window.

There are two ways to separate them: push the black screen back or bring the window forward. Pushing the black screen to a positive z might drop it behind other interface content that sits at 0, which it is probably there to cover. I therefore leave it at 0 and give the unlock window a z one unit smaller. Expressing the window's constant relative to the black screen's keeps the relationship intact if the base value ever moves. One unit is a small step, so clipping is unlikely, though the camera's near plane should be checked along with its direction.

As an example, suppose attachment leaves the black screen at (0, 0, 4) and the window at (12, -8, 3). Today they become (0, 0, 0) and (12, -8, 0), a tie in z. Afterwards they become (0, 0, 0) and (12, -8, -1), so the window is nearer while x and y are untouched. If attachment already gives both a z of 0, the outcome in z is the same, because the incoming z is ignored in either case. I set both depths in one method that runs once both panels are attached and before InitializeLogic, so the rule about which panel is in front stands in one place. The opening comment says z is set to 0 for each panel, so it has to change too.

The constructor signatures stay as they are, which matters because the dynamic window lookup builds this scene from the logic root alone. The one thing a caller can notice is that UnlockWindowPanel.Position.z is -1 after construction instead of 0; code that compares it with 0 would need a look, though I consider that improbable. A test with stand-in panels passed to the three-argument constructor should pin down that the window's z is less than the black screen's, that the black screen's z is 0, and that each panel keeps the x and y its attachment produced, using nonzero values so a lost coordinate shows up.

@@ -1,8 +1,9 @@
 /*
  * Puts a black screen panel and the unlock window panel together on one anchor at the screen
  * centre. The constructor creates the anchor and attaches the black screen first, then the unlock
- * panel. After each attachment it keeps that panel's x and y and sets z to 0. Panels and Anchors
- * yield these same objects. SetData passes its arguments only to the unlock panel.
+ * panel. Once both are attached it keeps each panel's x and y and sets z so that the unlock panel
+ * lies in front of the black screen. Panels and Anchors yield these same objects. SetData passes
+ * its arguments only to the unlock panel.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -21,6 +22,11 @@
 {
 	public class UnlockWindowSceneLogic:ABaseUserInterfaceScene, IUnlockWindowScene
 	{
+
+		// The UI camera looks along positive z, so the panel with the smaller z is nearer to the
+		// viewer. The black screen stays at 0 to keep its place relative to the rest of the UI.
+		private const float BlackScreenPanelZ = 0f;
+		private const float UnlockWindowPanelZ = BlackScreenPanelZ - 1f;
 
 		public IAnchorWrapper Anchor_UnlockWindow0{get;private set;}
 		public IBlackScreenPanel BlackScreenPanel{get;private set;}
@@ -41,13 +47,21 @@
 			Anchor_UnlockWindow0 = logicRoot.CreateAnchor("Anchor_UnlockWindow0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
 			BlackScreenPanel = blackscreenpanel;
 			logicRoot.AttachPanelToAnchor(BlackScreenPanel, Anchor_UnlockWindow0);
-			// Runs after attaching, so the x and y set by the attachment are kept and only z is
-			// forced to 0.
-			BlackScreenPanel.Position = new Vector3(BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, 0);
 			UnlockWindowPanel = unlockwindowpanel;
 			logicRoot.AttachPanelToAnchor(UnlockWindowPanel, Anchor_UnlockWindow0);
-			UnlockWindowPanel.Position = new Vector3(UnlockWindowPanel.Position.x, UnlockWindowPanel.Position.y, 0);
+			ArrangePanelDepths();
 			InitializeLogic();
+		}
+
+		/// <summary>
+		/// Places the unlock panel in front of the black screen.
+		/// </summary>
+		private void ArrangePanelDepths()
+		{
+			// Runs after attaching, so the x and y set by the attachment are kept and only z is
+			// overwritten.
+			BlackScreenPanel.Position = new Vector3(BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, BlackScreenPanelZ);
+			UnlockWindowPanel.Position = new Vector3(UnlockWindowPanel.Position.x, UnlockWindowPanel.Position.y, UnlockWindowPanelZ);
 		}
 
 		private void InitializeLogic()
